Updating a node in the file cache does not replace its stored row: the "upsert" is a plain insert. During a batch the in-memory copy is built with CREATE TABLE AS, which carries no keys, so every update of an existing file or directory adds a second row. Lookups then return whichever row comes first, children listings show renamed nodes twice, and the copy-back writes all duplicates to disk. A file that gets its object id later also keeps its old id-less row. Updating a node should leave exactly one current row for it, in batch mode and out of it.

Today both UpsertFileNode and UpsertDirectoryNode prepare `_node_insert`, which is "insert into fs_cache values (?,?,?,?,?,?,?)". They bind the seven values and execute. The comment above UpsertFileNode says it plainly: despite the name this is an insert. Whether an existing row is replaced depends entirely on the fs_cache table's constraints. I cannot settle those constraints from this class. The schema is created elsewhere and probably shouldn't be touched, because the file is saved data. What I can settle is the batch path, where the answer is clear.

BeginBatchTransaction builds the in-memory table with "CREATE TABLE fs_cache as SELECT * from loadfrom.fs_cache". In SQLite that copies column names and rows only. No primary key, no unique constraint, no conflict clause and no index survives. So inside a batch, whatever the file table declares, the plain insert never collides with anything. Every UpdateNode of a node already in the copy appends a second row.

Take a directory with object id "d1", parent "root" and name "Docs". It is renamed to "Papers" during a batch. The copy already holds (root, d1, Docs, directory, …), and UpsertDirectoryNode appends (root, d1, Papers, …). GetDirectoryNodeInfo("d1") now gets a two-row table. The code takes Rows[0], which in a rowid table without ORDER BY is probably the old "Docs" row. GetDirectoryNodeChildren("root") puts both rows into subDirList. EndBatchTransaction deletes the file table and inserts both rows back. If the file table has a plain unique key, that insert fails after the delete has already run. If it has a REPLACE clause, the surviving row is decided by "ORDER BY parent_id", not by which write came last. Neither outcome is what the controller asks for.

Files have a second variant of the same problem. A file saved before it has an object id is stored with NULL in object_id. Later it is updated with id "f9". The insert adds (d1, f9, a.txt, …) next to (d1, NULL, a.txt, …). Even a unique key on object_id would not stop this, because NULLs never collide in SQLite. GetFileNodeInfo("d1", "a.txt") then returns both rows and uses the first. That is probably the id-less one, so FileNode is never loaded.

The fix I want is a real replace: before inserting, delete whatever is stored for the same node, inside the transaction the caller already opened. I prefer delete-then-insert over update-or-insert here. Update-or-insert needs either a preceding SELECT or a changed-row count, and I don't know SQLiteBase exposes the latter. Delete-then-insert is two statements that already have close counterparts in this class, namely DeleteNode's prepared delete and the existing insert. It also removes every stale duplicate at once, including any already sitting in the file. An update would only touch them and leave two identical rows.

I also considered fixing the copy instead, by creating the in-memory table with the file table's schema so its constraints apply. That needs the original DDL, and it would still do nothing for the NULL-id file case. The behaviour would also keep depending on constraints this class doesn't own. Making the write itself replace the row works the same in batch and out of batch, whatever the schema is.

A node is identified the same way the lookups identify it. Directories use object_id plus node_type. Filtering on node_type matches the existing queries, so a file and a directory that share an id never delete each other's row. A file with an id is matched by that id first, wherever it was stored, so a move or rename replaces the row at the old location. After that, any id-less file row at the file's current parent and name is removed as well. That covers the promotion from "no id yet" to "has id", and it also covers repeated updates of a file that still has no id. The unassigned match accepts NULL and also an empty string, because CreateFileNodeInfo treats both as "no id". A directory with an empty id cannot be matched, so it is inserted as before, and its binding stays the plain BindText the directory already uses.

Atomicity comes for free. UpdateFileNode and UpdateDirectoryNode call the upsert between BeginTransaction and EndTransaction, and RollbackTransaction runs on any exception. The delete and the insert therefore commit or roll back together, both on a pooled connection and on `_batchDb`. A failed insert cannot lose the previous row.

Performance in the batch needs attention. Loading the graph probably updates many nodes inside one batch, and each update now runs one or two deletes against the copy. Without indexes each delete is a full scan. I'll create two indexes on the in-memory table right after it is built: (object_id, node_type) and (parent_id, name, node_type). They also serve the existing lookups, the children query and MoveChildren, which all filter on a prefix of those columns. I qualify the index names with `main.` so they land in the memory database and not in the attached file. They disappear when the memory database is disposed. EndBatchTransaction copies with "select *", and indexes don't change that column list, so the on-disk table and its format stay exactly as they are.

Some edges remain. A file that had an id and is updated without one keeps its id row, because nothing ties the two together. That is a rare state, and I leave it alone. Two different files with the same parent and name, one with an id and one without, would lose the id-less row on the next update of the other. Given that lookups by parent and name already treat those as the same entry, that seems the right resolution. If the file table has a REPLACE conflict clause, out-of-batch behaviour is unchanged in effect, since REPLACE also deletes and reinserts. Either way the updated node probably moves to the end of an unordered children listing, which callers probably don't rely on.

Several comments become false or incomplete and need mending. These are the one above UpsertFileNode, the note by the Rows[0] lookup in GetFileNodeInfo, the remark in BeginBatchTransaction about what the copy contains, and the summary on EndBatchTransaction. The region name "Node Insert" no longer describes what the methods do, so it becomes "Node Upsert". UpdateFileNode and UpdateDirectoryNode get short summaries that state the replace semantics callers now depend on.

Under the new lines, the "Docs" rename in a batch deletes (root, d1, Docs) and inserts (root, d1, Papers). GetDirectoryNodeInfo("d1") sees one row, and the copy-back writes one row. For the file example, the update with "f9" finds nothing under f9 and removes (d1, NULL, a.txt), then inserts (d1, f9, a.txt). GetFileNodeInfo("d1", "a.txt") returns the row with the id.

A test should pin down the following. Updating the same directory twice inside a batch leaves exactly one row, both in the copy and in the file after EndBatchTransaction. A file saved without an id and then with one ends up as a single row carrying the id. A directory update never removes a file row that has the same object id. An insert that throws rolls back its delete, so the previous row is still there. It should also check that RollbackBatchTransaction leaves the file untouched, which holds because the indexes live only in memory.

@@ -35,6 +35,17 @@
         /// fs_cache column order exactly.
         /// </summary>
         private const string _node_insert = "insert into fs_cache values (?,?,?,?,?,?,?)";
+        /// <summary>
+        /// Removes the stored row(s) of one node before it is written again. Matching on node_type
+        /// as well keeps a file and a directory with the same id apart, as the lookups do.
+        /// </summary>
+        private const string _node_delete_by_object_id = "delete from fs_cache where object_id = ? AND node_type = ?";
+        /// <summary>
+        /// Files without an object id can only be recognised by parent and name; only rows that
+        /// have no id yet (NULL or empty) are matched, so a file that already has one is never
+        /// removed here.
+        /// </summary>
+        private const string _node_delete_unassigned_file = "delete from fs_cache where parent_id = ? AND name = ? AND node_type = ? AND (object_id IS NULL OR object_id = '')";
         private string _databaseName { get; set; }
         private readonly IObjectStore _objectStore = null;
 
@@ -115,7 +126,16 @@
                 _batchDb.ExecuteNonQueryPreparedStatement(attachHandle);
 
                 //load existing data into memory db
+                // CREATE TABLE AS copies columns and rows but no keys, constraints or indexes, so
+                // the copy itself never rejects or replaces a duplicate; the upsert methods remove
+                // a node's old row themselves.
                 _batchDb.ExecuteNonQuery("CREATE TABLE fs_cache as SELECT * from loadfrom.fs_cache");
+
+                // Every batch write first deletes by object id or by parent and name, and the
+                // lookups filter on the same columns; without indexes each of those scans the
+                // whole copy. The indexes exist only in the in-memory database and go with it.
+                _batchDb.ExecuteNonQuery("CREATE INDEX main.fs_cache_batch_object_id ON fs_cache (object_id, node_type)");
+                _batchDb.ExecuteNonQuery("CREATE INDEX main.fs_cache_batch_parent_name ON fs_cache (parent_id, name, node_type)");
             }
             catch (Exception)
             {
@@ -129,7 +149,8 @@
 
         /// <summary>
         /// Replaces the whole file table with the in-memory copy; both statements run on the
-        /// attached file, so only changes made through the batch survive.
+        /// attached file, so only changes made through the batch survive. Batch updates replace a
+        /// node's row instead of adding one, so updated nodes are copied back once each.
         /// </summary>
         public void EndBatchTransaction()
         {
@@ -286,7 +307,7 @@
                 
                 var dataTable = SQLiteBase.ExecuteQueryPreparedStatement(handle);
                 // A non-null table is assumed to hold at least one row; only the first row is used
-                // if several match.
+                // if several match, which the upserts prevent for the nodes they write.
                 if (dataTable != null)
                 {
                     // Can throw if the row's object id has no stored file node.
@@ -578,6 +599,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the file's row, replacing the row already stored for the same file, in one
+        /// transaction (or inside the running batch).
+        /// </summary>
         public void UpdateFileNode(FileNodeInfo fileNodeInfo)
         {
             var db = BeginTransaction();
@@ -594,6 +619,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the directory's row, replacing the row already stored for the same directory, in
+        /// one transaction (or inside the running batch).
+        /// </summary>
         public void UpdateDirectoryNode(DirectoryNodeInfo directoryNodeInfo)
         {
             var db = BeginTransaction();
@@ -613,14 +642,26 @@
         #endregion
 
 
-        #region Node Insert
-
-        /// <summary>
-        /// Despite the name, this is a plain insert, so whether an existing row is replaced depends
-        /// on the fs_cache table's constraints.
+        #region Node Upsert
+
+        /// <summary>
+        /// Deletes the row(s) stored for this file, then inserts the new row, both within the
+        /// caller's transaction, so a failed insert rolls the delete back as well. This does not
+        /// rely on the fs_cache constraints, which the batch copy does not have.
         /// </summary>
         private static void UpsertFileNode(SQLiteBase db, FileNodeInfo fileNodeInfo)
         {
+            // A file with an id is matched by it wherever it was stored, so a rename or move
+            // replaces the row at the old location.
+            if (!string.IsNullOrEmpty(fileNodeInfo.ObjectId))
+            {
+                RemoveStoredNode(db, fileNodeInfo.ObjectId, GraphNodeTypes.FileNode);
+            }
+
+            // A row written for this file before it had an id sits at the same parent and name
+            // with no id; it is replaced too, whether or not the file has an id now.
+            RemoveUnassignedFileNode(db, fileNodeInfo.ParentId, fileNodeInfo.Name);
+
             var statement = db.PrepareStatement(_node_insert);
             SQLiteBase.BindText(statement, 1, fileNodeInfo.ParentId);
             
@@ -644,8 +685,18 @@
             db.ExecuteNonQueryPreparedStatement(statement);
         }
 
+        /// <summary>
+        /// Deletes the row(s) stored under this directory's id, then inserts the new row, within
+        /// the caller's transaction. A directory without an id cannot be matched and is only
+        /// inserted.
+        /// </summary>
         private static void UpsertDirectoryNode(SQLiteBase db, DirectoryNodeInfo dirNodeInfo)
         {
+            if (!string.IsNullOrEmpty(dirNodeInfo.ObjectId))
+            {
+                RemoveStoredNode(db, dirNodeInfo.ObjectId, GraphNodeTypes.DirectoryNode);
+            }
+
             var statement = db.PrepareStatement(_node_insert);
             SQLiteBase.BindText(statement, 1, dirNodeInfo.ParentId);
             // Directories always bind their id as text, with no NULL handling.
@@ -659,6 +710,32 @@
             db.ExecuteNonQueryPreparedStatement(statement);
         }
 
+        /// <summary>
+        /// Deletes every row stored for the node with this id and type; duplicates left behind by
+        /// earlier plain inserts are removed along with the current row.
+        /// </summary>
+        private static void RemoveStoredNode(SQLiteBase db, string objectId, GraphNodeTypes nodeType)
+        {
+            var statement = db.PrepareStatement(_node_delete_by_object_id);
+            SQLiteBase.BindText(statement, 1, objectId);
+            SQLiteBase.BindInteger(statement, 2, (int)nodeType);
+
+            db.ExecuteNonQueryPreparedStatement(statement);
+        }
+
+        /// <summary>
+        /// Deletes file rows without an object id at the given parent and name.
+        /// </summary>
+        private static void RemoveUnassignedFileNode(SQLiteBase db, string parentId, string name)
+        {
+            var statement = db.PrepareStatement(_node_delete_unassigned_file);
+            SQLiteBase.BindText(statement, 1, parentId);
+            SQLiteBase.BindText(statement, 2, name);
+            SQLiteBase.BindInteger(statement, 3, (int)GraphNodeTypes.FileNode);
+
+            db.ExecuteNonQueryPreparedStatement(statement);
+        }
+
         #endregion
     }
 }
